The battle-tip label mishandles the language setting. The saved language is read only once, when the label starts. If the player switches language while tips are cycling, the old language keeps showing until the scene is loaded again. Any saved value other than the two known ones never shows a tip at all, so the label stays on its placeholder text. The index also stays in range only while both tip lists have the same length. Tips should follow the saved language as it changes, fall back to the default tips for unknown values, and wrap within the list being shown.

Today `Start` reads `PlayerPrefs.GetInt("language")` into `Currlanguage` once. It picks a random `CurrentIndex` and then uses a `switch` with cases 0 and 1 to copy a tip into `Tutorial_Txt.text`. `Update` adds `Time.deltaTime` to `timer`. Once five seconds have passed it resets the timer, steps the index and runs the same `switch` again. The comments say plainly that the language is read once and that other languages leave the component's text alone. Those comments describe behaviour, though, not a rule anyone would want.

The first problem is staleness. The label is created on the start page, and the task treats a language change during the scene as a normal case. With `Currlanguage` fixed in `Start`, a player on language 0 who switches to 1 keeps seeing tips like "戰鬥60秒後會魚糧會加速" for as long as the page is open. Every five seconds the next tip appears, still in the old language, until the scene reloads.

The second problem is the `switch` with no default. A saved value of 2, or a negative value from some earlier build, matches neither case. `Start` then never writes the text, and `Update` never writes it either, so the label shows whatever placeholder it was created with for the whole session. Nothing cycles, even though `timer` and `CurrentIndex` keep advancing in the background.

The third problem is the bounds. `Random.Range(0, Tutorial_Arr_Ch.Length)` and the wrap test `CurrentIndex >= Tutorial_Arr_Ch.Length - 1` both use the default array's length, even when the English array is the one indexed. Both arrays hold 19 entries now, so this works. The English array's comment already admits that a shorter list would throw once the index passed its end. Adding a tip to one list and not the other is an easy mistake, and it would turn into an out-of-range exception in a per-frame method.

All three come from one cause: the choice of which array to show is repeated inline in two places and tied to a value captured once. I will move that choice into one small helper that returns the array for the current `Currlanguage`. It returns the English array for 1 and the default array for everything else. A second helper shows the tip at `CurrentIndex` from that array. Before indexing, it sets the index back to 0 if it lies past the end. `Start` and the five-second step both call the display helper instead of keeping their own copies of the `switch`. The random start range and the wrap test both use the length of the array that is actually shown.

To notice language changes, `Update` reads the saved setting every frame and compares it with `Currlanguage`. When they differ, it stores the new value and shows the tip again straight away at the current index. I considered re-reading only at the five-second step, which is cheaper. But that leaves up to five seconds of the wrong language after a switch, and on a settings screen that looks broken. `PlayerPrefs` values are held in memory once loaded, so reading one integer per frame is cheap. It is also the same call `Start` already makes. Adding an event or callback from the settings code would mean changing files outside this one, and this component's job is only to mirror the setting.

I leave `timer` alone when the language changes. The tip simply re-renders in the new language, and the next step still comes when the running five seconds are up. A reset would be harmless, but it would change the rhythm of the cycle for no reason the task asks for. The comment about the reset to 0 dropping overshoot also still holds, because that line stays the same.

For the fallback I choose the default array instead of leaving the text unchanged. An unknown value most likely comes from stale saved data, and showing real tips is better than a frozen placeholder. The choice is also consistent: the default array is what 0 already shows, and `Currlanguage` defaults to 0 when the key is missing. This is a change a user can see. A saved language of 2 used to show the placeholder and now shows the default tips cycling every five seconds.

Some edge cases to check. Suppose the index is 18 and the language switches to an array of only 10 tips. The display helper resets the index to 0 before indexing, so nothing throws. The next step's test `CurrentIndex >= tips.Length - 1` then works against the new length. On a normal step from 18 with 19 tips, the test is true and the index goes to 0, the same as today. From 5 it goes to 6. An empty array would still fail, but both arrays are filled in the file and an empty tip list is not a realistic state. `Start` runs before the first `Update`, so `Tutorial_Txt` is assigned before the per-frame comparison can call the display helper.

Here are two worked examples. With language 0 saved and a random start of 3, the old and new code both show "遭受攻擊或偷竊會被對方列入復仇名單". If the player then switches to 1 at 2.0 seconds, the old code keeps the Chinese tip until the step and then shows the Chinese tip at index 4. The new code shows the English revenge-list tip on the next frame, and at the step shows the English tip at index 4. With language 2 saved, the old code never writes the label. The new code shows the default tip at the random index and advances it every five seconds.

The field comments need updating along with the code. The note that `Currlanguage` is read once becomes false, and so does the note that the default array's length drives the wrap-around. The note that a shorter English array would throw is also wrong now, and the index comment no longer stays in range against the first array only. I will rewrite each of them, and drop the `Start` comment about other languages leaving the text alone. The caller only adds the component to a labelled object, so nothing it relies on changes.

A play-mode test should cover several things. It should start with language 1 and check for English text. It should set `PlayerPrefs` to 0 and check that the next frame shows the default tip at the same index. It should save 2 and check that a default tip appears instead of the placeholder. It should advance past five seconds from the last index and check the wrap to 0. Finally, it should shorten one array in a test build and confirm that switching to it at a high index shows entry 0 instead of throwing.

@@ -12,18 +12,18 @@
     /// </summary>
     float timer;
     /// <summary>
-    /// Index into both tip arrays; it always stays within the length of the first array.
+    /// Index into the tip array for the current language; it is wrapped back into that array's
+    /// range whenever a tip is shown.
     /// </summary>
     int CurrentIndex;
     Text Tutorial_Txt;
     /// <summary>
-    /// Read once in Start, so a language change made during this scene is not picked up by this
-    /// component.
+    /// Language the shown tip was picked for. Update re-reads the saved setting every frame and
+    /// shows the tip again when it differs. Values other than 1 use the default tips.
     /// </summary>
     int Currlanguage;
     /// <summary>
-    /// Tips in the default language; this array's length drives both the random start and the
-    /// wrap-around.
+    /// Tips in the default language, also shown for any language value without its own array.
     /// </summary>
     string[] Tutorial_Arr_Ch = new string[] {
                         "戰鬥60秒後會魚糧會加速"
@@ -47,8 +47,8 @@
                         ,"9費鐵槌訣竅:單打冠軍，屠龍高手，就怕小兵圍毆。"
     };
     /// <summary>
-    /// English tips in the same order as the default array. Both hold 19 entries, and a shorter
-    /// English array would throw once the index passed its end.
+    /// English tips in the same order as the default array. Both hold 19 entries; the index wraps
+    /// within whichever array is shown, so the two need not match in length.
     /// </summary>
     string[] Tutorial_Arr_En = new string[] {
 						"After battling for 60 seconds, the speed of the accumulation of the feedstuff will be increased"
@@ -79,40 +79,53 @@
         Tutorial_Txt = GetComponent<Text>();
         // Random.Range with int bounds excludes the maximum, so the start index is 0 to 18 for 19
         // tips.
-        CurrentIndex = Random.Range(0, Tutorial_Arr_Ch.Length);
+        CurrentIndex = Random.Range(0, CurrentTips().Length);
         
-        // Languages other than 0 and 1 leave whatever text the component already had.
-        switch(Currlanguage)
-        {
-            case 0:
-                Tutorial_Txt.text = Tutorial_Arr_Ch[CurrentIndex];
-                break;
-            case 1:
-                Tutorial_Txt.text = Tutorial_Arr_En[CurrentIndex];
-                break;
-        }
+        ShowTip();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Picks up a language change made while this tip is showing, without waiting for the
+        // next five-second step.
+        int savedLanguage = PlayerPrefs.GetInt("language");
+        if (savedLanguage != Currlanguage)
+        {
+            Currlanguage = savedLanguage;
+            ShowTip();
+        }
         timer += Time.deltaTime;
 	    // Resetting to 0 drops any overshoot past five seconds, so each interval lasts at least
 	    // five seconds.
 	    if (timer >= 5.0f)
         {
             timer = 0;
-            // Wraps to the first tip after the last; for example, index 18 of 19 goes to 0.
-            CurrentIndex = CurrentIndex >= Tutorial_Arr_Ch.Length - 1 ? 0 : CurrentIndex+1;
-			// The same language choice as in Start, repeated on each change.
-			switch(Currlanguage)
-            {
-                case 0:
-                    Tutorial_Txt.text = Tutorial_Arr_Ch[CurrentIndex];
-                    break;
-                case 1:
-                    Tutorial_Txt.text = Tutorial_Arr_En[CurrentIndex];
-                    break;
-            }
+            // Wraps to the first tip after the last of the shown array; for example, index 18 of
+            // 19 goes to 0.
+            CurrentIndex = CurrentIndex >= CurrentTips().Length - 1 ? 0 : CurrentIndex+1;
+			ShowTip();
         }
 	}
+
+    /// <summary>
+    /// Tips for the current language: English for 1, the default tips for 0 and any other value.
+    /// </summary>
+    string[] CurrentTips()
+    {
+        return Currlanguage == 1 ? Tutorial_Arr_En : Tutorial_Arr_Ch;
+    }
+
+    /// <summary>
+    /// Shows the tip at CurrentIndex, first wrapping the index to 0 if it lies past the end of the
+    /// current array.
+    /// </summary>
+    void ShowTip()
+    {
+        string[] tips = CurrentTips();
+        if (CurrentIndex >= tips.Length)
+        {
+            CurrentIndex = 0;
+        }
+        Tutorial_Txt.text = tips[CurrentIndex];
+    }
 }
